The date text in the receipt XML always shows the day the XML is generated, not the receipt's own date. A receipt regenerated or reprinted later then shows a different date from its issue date. Callers should be able to choose the invoice date instead, with today's behaviour left as the default.

Today the dateView element is built from DateTime.Now, and the comment above it says so: it is the server's current date, not NGAY_HOA_DON. The method also reads DateTime.Now three separate times, once each for day, month and year. If the XML is built again days after issue, for a reprint or a resend, the printed "ngày … tháng … năm …" no longer matches the issued, signed and submitted dates. Those dates are all taken from NGAY_HOA_DON elsewhere in the same method.

I do not want to change the default. Other code probably depends on the current-date behaviour, and CreateBIENLAI_XML takes five arguments. So I will add a trailing optional bool, isDateViewTheoNgayHoaDon, that defaults to false. Existing calls still compile and produce the same output. When the flag is true and NGAY_HOA_DON parses, the invoice date is used. When the flag is true but NGAY_HOA_DON does not parse, it falls back to DateTime.Now, so the element is never empty. I parse NGAY_HOA_DON with the same Common.CheckNullString and DateTime.TryParse pattern the issue-date elements use. The parse writes into the existing ngayHoaDon local, which the method already reuses for this purpose, so nothing else needs a new variable. I considered switching dateView to NGAY_HOA_DON unconditionally, but that would silently change every generated receipt.

Whichever date is chosen goes into a single ngayView value, and day, month and year are all taken from it. This also removes a small risk in the default path: with three separate DateTime.Now reads, a build running across midnight could mix parts of two dates. The comment above the element and the method's summary both need updating to describe the option.

Example: NGAY_HOA_DON is 2024-03-05 and the XML is built on 2024-03-20. With the flag omitted, the output is "ngày 20 tháng 3 năm 2024", the same as now. With the flag true, it is "ngày 5 tháng 3 năm 2024". Tests should cover three cases: the default output is unchanged, the flag picks up NGAY_HOA_DON, and a NULL NGAY_HOA_DON with the flag set still yields the current date.

@@ -112,9 +112,11 @@
         /// throws, including a missing receipt row. The connection is opened when needed and always
         /// closed in finally, even if the caller passed it in already open. glbIsSuDungNgoaiTeVAT
         /// set to 1 switches the currency code to the row's own value, and glbUrlWebTraCuu fills
-        /// the lookup URL element.
+        /// the lookup URL element. isDateViewTheoNgayHoaDon set to true makes the dateView text
+        /// show NGAY_HOA_DON instead of the current date when that value parses; it defaults to
+        /// false, which keeps the current date.
         /// </summary>
-        public static string CreateBIENLAI_XML(string DHOADON_BIEN_LAIID, ref MsgError error, SqlConnection connection, int glbIsSuDungNgoaiTeVAT, string glbUrlWebTraCuu)
+        public static string CreateBIENLAI_XML(string DHOADON_BIEN_LAIID, ref MsgError error, SqlConnection connection, int glbIsSuDungNgoaiTeVAT, string glbUrlWebTraCuu, bool isDateViewTheoNgayHoaDon = false)
         {
             DataSet objData = null;
             DataSet objLoaiHDon = null;
@@ -574,9 +576,15 @@
                 strXml.Append("<inv:items>");
                 strXml.Append("</inv:items>");
 
-                // The date text uses the server's current date when the XML is built, not
-                // NGAY_HOA_DON.
-                strXml.Append("<inv:dateView>ngày " + DateTime.Now.Day.ToString() + " tháng " + DateTime.Now.Month.ToString() + " năm " + DateTime.Now.Year.ToString() + "</inv:dateView>");
+                // The date text uses the server's current date when the XML is built, unless
+                // isDateViewTheoNgayHoaDon is true and NGAY_HOA_DON parses, in which case the
+                // invoice date is shown. The date is read once so day, month and year agree.
+                DateTime ngayView = DateTime.Now;
+                if (isDateViewTheoNgayHoaDon && DateTime.TryParse(Common.CheckNullString(objData.Tables[0].Rows[0]["NGAY_HOA_DON"]), out ngayHoaDon))
+                {
+                    ngayView = ngayHoaDon;
+                }
+                strXml.Append("<inv:dateView>ngày " + ngayView.Day.ToString() + " tháng " + ngayView.Month.ToString() + " năm " + ngayView.Year.ToString() + "</inv:dateView>");
 
                 // The absolute value is taken, so a negative TONG_THANH_TOAN is written as a
                 // positive total, in en-US general format.
